In a friendly one-on-one room the invite button does not follow the state of the room. It appears on entry even when every seat is taken. Any change to the player list hides it for good, so a host whose guest leaves has to leave the room to invite someone else. It also stays hidden after a failed ready request or a failed match start.

The button should be visible and clickable exactly when the match is friendly, a seat is open and the local player has no ready standing. A failed ready request or failed start should give that ready back.

The invite button is governed today by moments rather than by the state of the room. Show turns it on for a friendly match and off otherwise, RefreshPlayerList turns it off, and ReadyGame turns it off. Each call is a fixed answer given at one point in time, and none of them asks whether a seat is actually open. What the player sees is whichever of these ran last.

The worst result is in RefreshPlayerList. It calls SetInviteButton(false) and then redraws the panels, whatever the new list looks like. That suits a guest arriving, because the seat is taken and there is nobody left to invite. When the list changes because the guest has left, the same line hides the button at the very moment it becomes useful, and nothing in that method brings it back.

Take a friendly room with two panels. The host enters alone and Show turns the button on. A guest joins, the list refreshes, and the button goes off. The guest leaves, the list refreshes again, and the button is still off although one panel is empty. With the new lines the last refresh counts one open seat, finds the match friendly and no ready standing, and shows the button again.

Show has the opposite fault. For a friendly match it activates and enables the button without looking at the panels. If two players already fill two panels, the button is there, but pressing it leads OnInviteButton to a count of 0, and its check for emptyCount > 0 fails. The player gets a live button that does nothing. Under the new rule the count of 0 keeps it hidden from the start.

The third gap is ReadyGame. It hides the button before the request is sent, which is sensible, since a player who has declared ready should not be gathering people. But when the response carries a user error, the coroutine only shows that error and ends, and when the default check catches a failure it just ends. The player is then not ready, probably still in the room, and without the button. A start notice whose success is false returns in the same silent way.

I want one rule, evaluated whenever something it depends on changes. CanInvite states it: the match is friendly, the local player has no ready standing, and at least one seat is open. RefreshInviteButton applies the answer. The events that matter then only have to update their own facts and ask for the button to be settled again, so the order in which they arrive no longer decides what is on screen.

The smaller repair would be to show the button again in RefreshPlayerList when a seat is empty. I reject it because it ignores ready: a list refresh after the local player has declared ready would bring the button back and undo what ReadyGame did on purpose. The rule needs to remember that ready, and nothing here does so yet, so I add _localReady for it.

Reusing _readyGameTransaction for this is tempting, but it means something else. It is true only while a request is in flight, so it cannot tell an accepted ready from one never sent. Making it last longer would also block later requests, since processReadyGame exits at once while it is set. I therefore keep the two apart: one guards against overlap, the other says where the player stands.

The ready is set in ReadyGame itself, before the coroutine starts, so the button goes away without waiting for the network, as it does now. WithdrawReady clears it and settles the button, and I call it on a user error other than NONE, on a failure caught by the default check, and on an unsuccessful start notice. A response error with NONE shows the player nothing today, so I do not treat it as a refusal and the button stays hidden there.

For example, say a host is alone in a two-panel friendly room and the ready request comes back with a user error. At present the error appears and the button stays off. With the new lines _localReady returns to false, one seat is open, and the button is back by the time the error is shown. If the room were full, the same failure would leave the button hidden, because the seat count is 0.

Show clears _localReady before settling the button. Otherwise, if the same controller is used for a second visit, a ready from the earlier match could suppress invites in the new one. It also means that a request which never finishes cannot keep the button away forever. A player who declares ready and then loses the opponent keeps the button hidden until the ready is withdrawn or the room is shown again; I leave it so because I do not know whether the server drops a ready by itself.

The seat count moves from OnInviteButton into CountOpenSeats, so the button and its handler use the same number and cannot disagree. It still counts panels whose Assigned is false. That makes order important in RefreshPlayerList: the button has to be settled after RefreshRoom, which probably fills and clears the panels, and not before it as now. It also assumes the room has one panel per playable seat, which should be checked on the prefab.

SetInviteButton now sets the enabled state along with visibility. Show can leave the button disabled when the room is full, and if a later refresh only activated it, the player could see a button that ignores clicks. The scene manager and the versus dialog both call RefreshRoom directly, so I leave the button out of that method, and they get what they get today. The scene manager also calls ReadyGame once the room is enabled, which still hides the button immediately.

A test should pin the rule through its events. A friendly room with an open seat shows the button on entry, a full one does not, and a ranked one never does. A guest joining hides it and leaving restores it, unless the local player is ready. A refused ready and an unsuccessful start each restore it only when a seat is open, and whenever it is visible it should also accept a click.

@@ -1,6 +1,7 @@
 /*
  * Drives the one-on-one waiting-room view. Show lays out the room, fills the character panels from
- * the current room context and shows the invite button only for friendly matches. RefreshRoom
+ * the current room context and settles the invite button, which is offered only in friendly matches
+ * while a seat is open and the local player has no ready standing. RefreshRoom
  * rebuilds the shared object-id-to-panel map, which the static StartGame later walks to place each
  * player's model again with no placeholder. ReadyGame hides the invite button and sends a ready
  * request guarded against overlap, and the ready and start notifications drive the versus dialog
@@ -31,6 +32,12 @@
     /// True while a ready request is in flight; processReadyGame exits at once while it is set.
     /// </summary>
     bool _readyGameTransaction = false;
+
+    /// <summary>
+    /// True from the moment the local player declares ready until the request fails, the match fails
+    /// to start or the room is shown again. No invite is offered while it is set.
+    /// </summary>
+    private bool _localReady = false;
     #endregion
 
     #region Message Handler
@@ -43,12 +50,13 @@
 
     #region Public interfaces
     /// <summary>
-    /// Hides the invite button before redrawing the panels.
+    /// Redraws the panels first, because the invite button depends on how many of them are still
+    /// empty: it goes away when the room fills up and returns when a player leaves.
     /// </summary>
     public void RefreshPlayerList()
     {
-        SetInviteButton(false);
-        RefreshRoom();        
+        RefreshRoom();
+        RefreshInviteButton();
     }
 
     /// <summary>
@@ -66,16 +74,9 @@
 
             TopMenuController.OnBottomMenuAnimationDone();
 
-            if (DeathMatchContext.Instance.IsFriendlyMatch == true)
-            {
-                _inviteButton.gameObject.SetActive(true);
-                UIUtility.SetButtonEnabled(_inviteButton, true);
-            }
-            else
-            {
-                _inviteButton.gameObject.SetActive(false);
-                UIUtility.SetButtonEnabled(_inviteButton, false);
-            }
+            // A ready given on an earlier visit does not count for this one.
+            _localReady = false;
+            RefreshInviteButton();
         }
         else
         {            
@@ -244,14 +245,7 @@
     /// </summary>
     public void OnInviteButton()
     {
-        int emptyCount = 0;
-        foreach (CharPanel panel in _charPanels)
-        {
-            if (panel.Assigned == false)
-            {
-                ++emptyCount;
-            }
-        }
+        int emptyCount = CountOpenSeats();
 
         if (emptyCount > 0)
         {
@@ -297,29 +291,88 @@
             obritia.Common.ErrorCode userErr = (obritia.Common.ErrorCode)rpc._userErrorCode;
             if (obritia.Common.ErrorCode.NONE != userErr)
             {
+                WithdrawReady();
                 ErrorDialog.ShowCommonError(userErr);
             }
             yield break;
         } 
 
         if (ErrorDialog.CheckDefaultError(rpc._errorCode, null, false, false))
+        {
+            WithdrawReady();
             yield break;
+        }
 
         yield break;
     }
 
     /// <summary>
-    /// Hides the invite button before the ready request starts.
+    /// Marks the local player ready, which hides the invite button before the ready request starts.
     /// </summary>
     public void ReadyGame()
     {
-        SetInviteButton(false);
+        _localReady = true;
+        RefreshInviteButton();
         StartCoroutine(processReadyGame());
     }
 
+    /// <summary>
+    /// Takes the local ready back after a failure, so invites are offered again if a seat is open.
+    /// </summary>
+    private void WithdrawReady()
+    {
+        _localReady = false;
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Number of panels without a player, as of the last time the panels were filled.
+    /// </summary>
+    private int CountOpenSeats()
+    {
+        int openCount = 0;
+        foreach (CharPanel panel in _charPanels)
+        {
+            if (panel.Assigned == false)
+            {
+                ++openCount;
+            }
+        }
+
+        return openCount;
+    }
+
+    /// <summary>
+    /// The one rule for offering invites: a friendly match, no local ready standing and at least
+    /// one open seat.
+    /// </summary>
+    private bool CanInvite()
+    {
+        if (DeathMatchContext.Instance.IsFriendlyMatch == false)
+            return false;
+
+        if (_localReady)
+            return false;
+
+        return CountOpenSeats() > 0;
+    }
+
+    /// <summary>
+    /// Settles the invite button from the current state of the room. Call it after the panels or
+    /// the local ready have changed.
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        SetInviteButton(CanInvite());
+    }
+
+    /// <summary>
+    /// Visibility and the enabled state go together, so a visible button always accepts clicks.
+    /// </summary>
     public void SetInviteButton(bool active)
     {
         _inviteButton.gameObject.SetActive(active);
+        UIUtility.SetButtonEnabled(_inviteButton, active);
     }
 
     /// <summary>
@@ -371,6 +424,8 @@
                 //게임을 시작하지 못했을경우
                 if (!message.success)
                 {
+                    // The match did not begin, so the ready given for it no longer stands.
+                    WithdrawReady();
                     return;
                 }
             }
